Serializing a cloud save fails badly when the game state is inconsistent. Many of the copy loops are driven by a count from one place (groupCount, albaCount and wealthCount, countryCount, clothCount, plantCount, danceCount and others), while the values come from arrays held somewhere else. When one of those arrays is shorter than its count, the call dies with a bare index exception that does not say which group was too short. Serialize should fail with an exception that names the group, the count that drove its loop and the position reached. It should keep the original error as the cause. The JSON produced for consistent state must stay exactly as it is today.

Right now Serialize fills a CloudParserData through one long run of loops. A good number of them take their bound from one member and read values from another. Examples are the alba loop (groupCount against albaArr), the wealth loop (albaCount and wealthCount against wealthArr[i][j]), the invest loop (groupCount against investArr and investLevelArr), and the country, cloth and plant loops. The cartoon outer loop (cartoonTypeLength against isUnlockCartoonArr), the skill loop (skillLevelArr.Length against skillCoolTimeArr) and the dance loop (danceCount against three separate arrays) work the same way. The comments already warn that each source must be at least as long as its count. Nothing enforces that rule, and nothing explains a breach of it.

When a source is short, the process ends in whatever the indexer throws. That is probably IndexOutOfRangeException for arrays and ArgumentOutOfRangeException for lists. Take groupCount 5 with an albaArr of four entries. Today the alba loop reads albaArr[4] and the caller gets a generic "index was outside the bounds" exception. Its message does not say alba, groupCount or 4. Over a dozen sources feed this method, so whoever has to fix the save state must first work out which one broke. A stack trace only points at one huge method.

What I want is context, not a change in what gets written. The JSON for valid state, the order of reads, the side effect of DataMgr.Instance.Save() and the field names must all stay as they are. The stored format belongs to a server and to existing saves, so no list may become shorter or longer. I reject clamping the loops to the shorter length for that reason. It would quietly write truncated parallel lists, and those read back worse than a failure.

I also consider checking every array length up front. I do not know whether albaArr, investArr, clothArr, plantArr, skillCoolTimeArr or the dance arrays are arrays or lists. Calling .Length or .Count on them would be guessing. For fishesCount(i) there is no collection to measure at all. Catching the exception that actually happens avoids needing those types, and it reports exactly the access that failed.

The other option that suggests itself is to wrap each loop in its own try/catch. That would re-indent almost the whole method and add a catch pair to ten places. I prefer a structural split instead. The current body becomes a private BuildJson method with its statements untouched. Serialize becomes a thin wrapper that calls it inside one try block. The wrapper catches IndexOutOfRangeException and ArgumentOutOfRangeException and rethrows an InvalidOperationException built from the current position, with the caught exception as the inner exception. NullReferenceException and FormatException are not caught and reach the caller exactly as today. I am not adding null guards.

Position is tracked in three private fields. currentSection is a description of the group being copied. currentIndex is the row reached, and currentColumn is the column, which only the wealth loop uses. A small EnterSection helper sets the description and resets both indices to -1. If the count argument is non-null, the helper appends " (count N)" to the description. Before each count-driven loop I call EnterSection with the group name and the count expression the loop already uses. Inside each loop the first statement records i. The wealth loop resets the column at the start of each row and records j in the inner loop. The count is passed as object because I do not know its declared type. Boxing any numeric value works, and for wealth I pass the string built from albaCount, " x " and wealthCount.

Reading a count once more before its loop is harmless. The loop condition reads the same member on every pass, so the extra read is probably free of side effects. If a group is null, the NullReferenceException now comes from the EnterSection line instead of the for line, and it is the same exception from the same object.

SectionFailure builds the message "Cloud save could not be built while writing " plus the section. It appends " at index " and the row when currentIndex is not negative, and ", column " and the column when currentColumn is not negative, then a closing period. In the alba example the caller now gets "Cloud save could not be built while writing albaGroup.albaArr (count 5) at index 4.", with the original exception as InnerException.

A second example is danceCount 5 with buyDanceArr2 of length 3. The loop starts at 1, so rows 1 and 2 succeed. At i = 3, d_CheckItBuyDance1 has already received its entry and buyDanceArr2[3] throws. The new message reads "...while writing danceGroup dance arrays (count 5) at index 3." The half-filled data object is thrown away in both versions, because nothing returns it.

For wealth, take albaCount 3 and wealthCount 4 with row 1 holding only four entries. That case passes, because the inner loop stops at j = 3. If row 1 held three entries, the failure would report "wealthGroup.wealthArr (count 3 x 4) at index 1, column 3." That pins the exact cell. A row that is missing entirely fails at column 0 of that row, because j is recorded before wealthArr[i][j] is evaluated.

The local save needs attention. Every count-driven loop runs before DataMgr.Instance.Save(), so any failure they report means the save was never triggered. I state this in the Serialize summary, because callers may care whether the side effect happened. Save() itself could throw an out-of-range exception internally. To keep such a failure from being blamed on the dance loop, I enter a "the local DataMgr save" section just before the call. I enter a "statistics and language settings" section right after it, so the Ssah and Localization reads are labelled too. Both pass null as the count, so no count or index is printed for them. Serialize starts each call with a "currency, points and flags" section, so a fresh call never carries stale state from an earlier one.

Loops that iterate their own Length are left unmarked: menu lock, menu done, inventory, isInstallArr, donate, bank, quest, purchase and doll. They cannot overrun their own array. The fish loop calls fishesCount(i) up to Fishmaximum, and that method may index an internal collection, so it gets a section of its own. The tracking fields make an instance unsafe for concurrent Serialize calls. The caller I know of creates one instance and calls it from game code, and this class never promised thread safety, so that is acceptable.

For the caller, new CloudSaveSerializer() and Serialize() keep their signatures and their result for valid state. The only observable difference is the exception type and message on out-of-range failures. Those failures were never a usable result before. I update the Serialize summary to describe the new failure shape. The class summary stays true as written, since it only states the length requirement.

A test should pin two things. First, a consistent state must produce JSON identical to what the previous body produced, including the Save() side effect. Second, for one parallel group such as invest, a short investLevelArr with a larger groupCount must make Serialize throw InvalidOperationException. Its message must name "investGroup.investArr and investLevelArr", the count and the failing index, InnerException must be the original out-of-range exception, and DataMgr.Save must not have run. A wealth case should also check that the column appears. A dance case should check that the reported index counts from the loop's start at 1.

@@ -8,11 +8,56 @@
 /// after it see any state that call leaves behind.
 /// </summary>
 public class CloudSaveSerializer {
+    // Group being copied when an index failure happens, with the count that drives its loop.
+    private string currentSection;
+    // Row reached in that group's loop, or -1 before the first row.
+    private int currentIndex;
+    // Column reached inside a row; only the wealth loop uses it, -1 otherwise.
+    private int currentColumn;
+
     /// <summary>
     /// Takes no input and returns the JSON text. Each call builds a fresh CloudParserData and also
-    /// triggers a local DataMgr save as a side effect.
+    /// triggers a local DataMgr save as a side effect. When a source array is shorter than the
+    /// count that drives its loop, the call throws an InvalidOperationException whose message names
+    /// the group, its count and the index reached, with the original exception as the inner one.
+    /// All such loops run before the local save, so a failure there leaves DataMgr.Instance.Save()
+    /// uncalled.
     /// </summary>
     public string Serialize()
+    {
+        EnterSection("currency, points and flags", null);
+        try
+        {
+            return BuildJson();
+        }
+        catch (System.IndexOutOfRangeException e)
+        {
+            throw SectionFailure(e);
+        }
+        catch (System.ArgumentOutOfRangeException e)
+        {
+            throw SectionFailure(e);
+        }
+    }
+
+    private void EnterSection(string section, object count)
+    {
+        currentSection = count == null ? section : section + " (count " + count + ")";
+        currentIndex = -1;
+        currentColumn = -1;
+    }
+
+    private System.InvalidOperationException SectionFailure(System.Exception inner)
+    {
+        string message = "Cloud save could not be built while writing " + currentSection;
+        if (currentIndex >= 0)
+            message += " at index " + currentIndex;
+        if (currentColumn >= 0)
+            message += ", column " + currentColumn;
+        return new System.InvalidOperationException(message + ".", inner);
+    }
+
+    private string BuildJson()
     {
         CloudParserData data = new CloudParserData();
         data.cash = DataMgr.Instance.cash;
@@ -27,8 +72,10 @@
         data.isFirstCloudSaveAfterGoldManaAdd = true;
 
         // is unlock cartoon
+        EnterSection("CartoonMgr.isUnlockCartoonArr", CartoonMgr.Instance.cartoonTypeLength);
         for (int i = 0; i < CartoonMgr.Instance.cartoonTypeLength; i++)
         {
+            currentIndex = i;
             // Each cartoon type gets one row, so the outer list has cartoonTypeLength rows. Each
             // row's length comes from its own inner array, so rows can differ in length. For
             // example, a row of [true, false, true] becomes [1, 0, 1].
@@ -49,21 +96,27 @@
         data.beggarLevel = (int)DataMgr.Instance.main.skillGroup.beggarSkill.level;
         // Levels are written in albaArr index order, and albaArr must hold at least groupCount
         // entries.
+        EnterSection("albaGroup.albaArr", DataMgr.Instance.main.albaGroup.groupCount);
         for (int i = 0; i < DataMgr.Instance.main.albaGroup.groupCount; i++)
         {
+            currentIndex = i;
             data.albaLevelArr.Add((int)DataMgr.Instance.main.albaGroup.albaArr[i].level);
         }
 
         // Each row's two lists stay parallel, one
         // state and one cost per wealth entry.
+        EnterSection("wealthGroup.wealthArr", DataMgr.Instance.main.wealthGroup.albaCount + " x " + DataMgr.Instance.main.wealthGroup.wealthCount);
         for (int i = 0; i < DataMgr.Instance.main.wealthGroup.albaCount; i++)
         {
+            currentIndex = i;
+            currentColumn = -1;
             // Rows follow albaCount and columns follow wealthCount. For example, 3 rows by 4
             // columns gives three WealthList objects, each holding 4 states and 4 costs, so
             // wealthArr must be at least that size in both dimensions.
             WealthList tmpList = new WealthList();
             for (int j = 0; j < DataMgr.Instance.main.wealthGroup.wealthCount; j++)
             {
+                currentColumn = j;
                 tmpList.wealthArr.Add((int)DataMgr.Instance.main.wealthGroup.wealthArr[i][j].state);
                 tmpList.wealthCostArr.Add((double)DataMgr.Instance.main.wealthGroup.wealthArr[i][j].currentCost);
             }
@@ -72,15 +125,19 @@
 
         // The three lists stay parallel, so investArr and investLevelArr both
         // need at least groupCount entries.
+        EnterSection("investGroup.investArr and investLevelArr", DataMgr.Instance.main.investGroup.groupCount);
         for (int i = 0; i < DataMgr.Instance.main.investGroup.groupCount; i++)
         {
+            currentIndex = i;
             data.companyArr.Add((int)DataMgr.Instance.main.investGroup.investArr[i].state);
             data.companyCostArr.Add((double)DataMgr.Instance.main.investGroup.investArr[i].currentCost);
             data.investLevelArr.Add((int)DataMgr.Instance.main.investGroup.investLevelArr[i]);
         }
 
+        EnterSection("countryGroup.countryArr", DataMgr.Instance.main.countryGroup.countryCount);
         for (int i = 0; i < DataMgr.Instance.main.countryGroup.countryCount; i++)
         {
+            currentIndex = i;
             data.countryArr.Add((int)DataMgr.Instance.main.countryGroup.countryArr[i].state);
         }
 
@@ -153,8 +210,10 @@
         data.startSleepTime = DataMgr.Instance.town.sleep.startSleepTime.ToString("Hungary");
 
         // Skill
+        EnterSection("skillGroup.skillCoolTimeArr", DataMgr.Instance.main.skillGroup.skillLevelArr.Length);
         for (int i = 0; i < DataMgr.Instance.main.skillGroup.skillLevelArr.Length; i++)
         {
+            currentIndex = i;
             // The level and cool-time lists share index i, so skillCoolTimeArr must have at least
             // as many entries as skillLevelArr.
             data.skillLevel.Add((int)DataMgr.Instance.main.skillGroup.skillLevelArr[i]);
@@ -184,8 +243,10 @@
         data.cashPerTabLevel = (int)DataMgr.Instance.main.cashUpgrade.tabLevel;
         data.cashPerSecondsLevel = (int)DataMgr.Instance.main.cashUpgrade.secondsLevel;
 
+        EnterSection("clothGroup.clothArr", DataMgr.Instance.town.clothGroup.clothCount);
         for (int i = 0; i < DataMgr.Instance.town.clothGroup.clothCount; i++)
         {
+            currentIndex = i;
             // Cloth states are copied directly, with no int cast, for clothCount entries.
             data.stateArr.Add(DataMgr.Instance.town.clothGroup.clothArr[i].state);
         }
@@ -193,8 +254,10 @@
         data.selectClothID = DataMgr.Instance.town.clothGroup.selectClothID;
 
         // The open-state and time lists stay parallel.
+        EnterSection("plantFarm.plantArr", DataMgr.Instance.town.plantFarm.plantCount);
         for(int i = 0; i < DataMgr.Instance.town.plantFarm.plantCount; i++)
         {
+            currentIndex = i;
             // Each plant adds one open-state entry and one current-time entry at the same index.
             data.plantOpenArr.Add((int)DataMgr.Instance.town.plantFarm.plantArr[i].openState);
             data.plantCurrentTimeArr.Add((int)DataMgr.Instance.town.plantFarm.plantArr[i].currentTime);
@@ -225,8 +288,10 @@
 
         // Per-fish counts come from the fishesCount(i) method rather than an array, for indices 0
         // through Fishmaximum - 1.
+        EnterSection("m_DataFish.fishesCount", DataMgr.Instance.m_DataFish.Fishmaximum);
         for (int i = 0; i < DataMgr.Instance.m_DataFish.Fishmaximum; i++)
         {
+            currentIndex = i;
             data.FishesCount.Add(DataMgr.Instance.m_DataFish.fishesCount(i));
         }
         data.MadeFoodCount = DataMgr.Instance.m_DataFish.count;
@@ -234,8 +299,10 @@
         // The loop starts at 1, so index 0 is not written and each of the three lists gets
         // danceCount - 1 entries. For example, a danceCount of 5 writes indices 1 to 4, four
         // entries per list.
+        EnterSection("danceGroup dance arrays", DataMgr.Instance.main.danceGroup.danceCount);
         for (int i = 1; i < DataMgr.Instance.main.danceGroup.danceCount; i++)
         {
+            currentIndex = i;
             data.d_CheckItBuyDance1.Add(DataMgr.Instance.main.danceGroup.buyDanceArr1[i]);
             data.d_CheckItBuyDance2.Add(DataMgr.Instance.main.danceGroup.buyDanceArr2[i]);
             data.d_CheckItUsedDance.Add(DataMgr.Instance.main.danceGroup.usedDanceArr[i]);
@@ -244,7 +311,9 @@
 
         // Save() runs here, before the Ssah statistics, language settings and dance flags below
         // are read.
+        EnterSection("the local DataMgr save", null);
         DataMgr.Instance.Save();
+        EnterSection("statistics and language settings", null);
 
         data.d_TotalPlay = (int)DataMgr.Instance.Ssah.totalPlay;
         data.d_MultiWin = (int)DataMgr.Instance.Ssah.multiWin;
